Several of the Lookups rule tests fail with a confusing crash instead of saying what went wrong. If a setup step silently does nothing, the tests die far from the cause: no code gets selected after the quick add, Yugoslavia is missing from Country, the hierarchy is empty, the editor never opens, or the delete handler asks nothing. The result is a null reference, a bad cast, an out-of-range index or a misleading "expected 1, got 0". Each of these tests should first confirm that its step really happened and, if not, report what the screen showed instead.

These tests drive a `LookupScreen` through handler names such as `OnHotAddCode`, `OnCustomizeCode`, `OnEditCategory`, `OnEditCode` and `OnDeleteCode`, then read back state from `screen.Page` or from values captured inside callbacks. The assertions are right when everything works. When a step quietly does nothing, though, almost every test dereferences or indexes something that is not there, and the failure points at the wrong line.

Take the quick add test. It casts `screen.Page.SelectedCode` to `LookupCode` twice and reads `.CodeName.Value`. If `OnHotAddCode` leaves nothing selected, for example because the typed name was rejected, the result is a NullReferenceException. If some other object is selected, the result is an InvalidCastException. Neither says that the add failed, and neither shows the status line, which is where the screen reports why. I will check that something is selected, with a message that includes `screen.Status`. I will then take the code through `Assert.IsAssignableFrom<LookupCode>`. That keeps the original cast's acceptance of subclasses while giving a readable type failure, and the returned value serves both later checks.

The historical code test computes `index` with `Array.IndexOf` over the Country names. It then builds a `ZenvitiaCustomizeItemEventArgs` with that index and no check at all. If Yugoslavia is not in the list, the index is -1 and the handler gets an item that does not exist. What follows is either an exception inside the handler or a DisplayText mismatch that looks like a formatting bug. I will keep the names array in a local, assert `index >= 0`, and list the names that were actually loaded in the message. For example, with codes "Albania, Yugoslavia" the index is 1 and nothing changes. With only "Albania" the test now stops with "Yugoslavia is not among the Country codes: Albania" instead of failing somewhere in the customize handler.

The hierarchy test reads `BrowserTreeNodes[0]` before it asserts the count. An empty tree therefore throws ArgumentOutOfRangeException and never reaches the count check meant to catch it. I will collect the root texts first and assert a single root with a message naming whatever roots are there. Then I keep the existing count equality and only after that take `root`. I also guard `root.Nodes[0]` with a count check that names the empty parent. That way "Country with nothing beneath it" and "no roots at all" read differently. With two roots, say "Country, Currency", the message now names both instead of only reporting a wrong count.

The sub category picker test sets `offered` inside the editor callback and then calls `offered[0]`. If `OnEditCategory` never opens the editor, `offered` stays null and the first check throws NullReferenceException. I will assert that the callback ran, naming the category, and that the picker offers at least one entry, before the existing content checks. I leave the `DoesNotContain` checks as they are, because xunit already prints the collection when they fail.

The tabs test has the same gap in a sneakier form. `tabs` starts at 0, so an editor that never opens gives "expected 1, actual 0". That looks like a missing tab, not a missing form. A separate `opened` flag set inside the callback tells the two apart. I keep `Assert.Equal(1, tabs)` unchanged after it.

The delete test reads `asked[0]` straight away. If the handler asked nothing, because it bailed out early or took another path, the list is empty and the index throws. I will assert that at least one question was asked, and include the status line. I will also assert that exactly one question was asked and list them all, joined, if there were more. The test comment already describes a single plain question for an unused code, so one question is the documented behaviour. Pinning it down catches a handler that asks the plain question and then the in-use warning as well. This is the one place where I tighten what the test accepts, and it follows the stated rule.

I considered a shared helper that formats name lists, but every message needs only `string.Join` over an array the test already has. The one exception is the tree, where a short foreach builds the list. A helper would add a member for a handful of one-liners. I use `Assert.True` with a message because the xunit version here gives `Assert.Equal` no message overload. I also call `.ToArray()` on the lists before joining, which works on any framework this project might target.

None of the existing checks are removed or loosened. Each new guard sits before the line that would otherwise crash, so a passing run behaves as it does today. All the calls used already appear in the file or come from the standard library and xunit, and no new imports are needed: `List<string>` comes from System.Collections.Generic and `TreeNode` from System.Windows.Forms, both already imported. The comments that stay next to the moved lines still describe them correctly.

@@ -34,9 +34,11 @@
 				screen.Type("codesNewText", "Tax");
 				// The typed name becomes a new code that is selected at once.
 				screen.Command("OnHotAddCode", EventArgs.Empty);
-				Assert.Equal("Tax", ((LookupCode)screen.Page.SelectedCode).CodeName.Value);
+				Assert.True(screen.Page.SelectedCode != null, "OnHotAddCode left no code selected; the status line reads: " + screen.Status);
+				LookupCode added = Assert.IsAssignableFrom<LookupCode>(screen.Page.SelectedCode);
+				Assert.Equal("Tax", added.CodeName.Value);
 				// The new code belongs to the category selected before the add.
-				Assert.Equal(40, ((LookupCode)screen.Page.SelectedCode).LookupCodeCategory_ID.Value);
+				Assert.Equal(40, added.LookupCodeCategory_ID.Value);
 			}
 		}
 
@@ -46,7 +48,10 @@
 			using (LookupScreen screen = new LookupScreen())
 			{
 				screen.SelectCategory("Country");
-				int index = Array.IndexOf(LookupScreen.Names(screen.Page.Codes), "Yugoslavia");
+				string[] names = LookupScreen.Names(screen.Page.Codes);
+				int index = Array.IndexOf(names, "Yugoslavia");
+				// Without this the handler would be fed index -1 and fail far from the cause.
+				Assert.True(index >= 0, "Yugoslavia is not among the Country codes: " + string.Join(", ", names));
 				// The item event is built by hand with Yugoslavia's index in the code list,
 				// regular style and black colour, and the handler rewrites it in place.
 				ZenvitiaCustomizeItemEventArgs e = new ZenvitiaCustomizeItemEventArgs(index, "Yugoslavia", Color.Black, FontStyle.Regular, false);
@@ -65,11 +70,16 @@
 			using (LookupScreen screen = new LookupScreen())
 			{
 				screen.SelectCategory("State or Province");
-				TreeNode root = screen.Page.BrowserTreeNodes[0];
+				List<string> roots = new List<string>();
+				foreach (TreeNode node in screen.Page.BrowserTreeNodes)
+					roots.Add(node.Text);
 				// Selecting "State or Province" shows a single root, Country, with the selected
 				// category beneath it.
+				Assert.True(roots.Count == 1, "Expected the single root Country but the hierarchy shows: " + string.Join(", ", roots.ToArray()));
 				Assert.Equal(1, screen.Page.BrowserTreeNodes.Count);
+				TreeNode root = screen.Page.BrowserTreeNodes[0];
 				Assert.Equal("Country", root.Text);
+				Assert.True(root.Nodes.Count > 0, "The hierarchy shows nothing beneath " + root.Text);
 				Assert.Equal("State or Province", root.Nodes[0].Text);
 				Assert.False(screen.Page.ChildCodesEnabled);
 			}
@@ -88,6 +98,8 @@
 					form.Close();
 				}))
 					screen.Command("OnEditCategory", EventArgs.Empty);
+				Assert.True(offered != null, "OnEditCategory never showed the category editor for State or Province; the status line reads: " + screen.Status);
+				Assert.True(offered.Length > 0, "The sub category picker for State or Province offers nothing");
 				// The picker starts with "<None>" and leaves out both categories in the chain of
 				// the one being edited.
 				Assert.Equal("<None>", offered[0]);
@@ -104,12 +116,16 @@
 			{
 				screen.SelectCategory("Currency");
 				int tabs = 0;
+				bool opened = false;
 				using (LookupScreen.Edit(delegate(DetailsForm form, LookupCodeEditor editor)
 				{
+					opened = true;
 					tabs = form.TabCount;
 					form.Close();
 				}))
 					screen.Command("OnEditCode", EventArgs.Empty);
+				// Tell a form that never opened apart from one that opened without tabs.
+				Assert.True(opened, "OnEditCode never showed the code editor for Currency; the status line reads: " + screen.Status);
 				// A code of Currency opens a details form with one tab and no child codes tab.
 				Assert.Equal(1, tabs);
 			}
@@ -125,6 +141,8 @@
 				List<string> asked = new List<string>();
 				using (LookupScreen.Answer(DialogResult.No, asked))
 					screen.Command("OnDeleteCode", DeleteEventArgs.Empty);
+				Assert.True(asked.Count > 0, "OnDeleteCode asked nothing about Contract; the status line reads: " + screen.Status);
+				Assert.True(asked.Count == 1, "OnDeleteCode asked more than one question: " + string.Join(" | ", asked.ToArray()));
 				// An unused Matter Type gets the plain delete question instead of the in-use
 				// warning.
 				Assert.Contains("Delete the lookup code “Contract”?", asked[0]);
